On the LEK_PR form, choosing a drug first makes the scheme selection favour schemes linked to that drug. Choosing the scheme first gives no such help: the drug selection offers every drug valid on the reference date, with none favoured. Please make the drug selection favour drugs linked to the chosen scheme, so that matching pairs are easy to find in either order. The scheme selection should behave as before.

The two dictionary boxes are treated unequally. When the scheme box opens, V024DoprKrRaldaViaLinkBox_OnSelecting sets the date filter, clears PreferredFilter, and, if LekPr.N020OnkLekp is set, builds a CriterionExists over AKUZ.N021_OnkLpsh that ties the schemes to the selected drug. When the drug box opens, N020OnkLekpRaldaViaLinkBox_OnSelecting sets only HiddenFilter from dictCriteria. A user who starts with the scheme therefore gets no hint about which drugs belong to it, although the same N021 rows hold the answer.

The link can be read in both directions. For schemes, the condition compares CODE_SH with the outer IDDKK and fixes ID_LEKP to a constant. For drugs, it has to compare ID_LEKP with the outer N020 row's ID_LEKP and fix CODE_SH to the chosen scheme's IDDKK. Only the two field pairs swap roles, so I move the EXISTS construction into one private method that takes those fields and the constant, and both handlers call it. Copying the block into the second handler would also work, but then the entity name and the OwnerQueryLevel = 1 detail would live in two places and could drift apart.

I use PreferredFilter and do not add the link to HiddenFilter. The hidden filter is a hard limit, so a drug with no N021 row for the chosen scheme could no longer be picked at all. It would also make the drug box stricter than the scheme box, which only prefers linked entries. The drug handler must clear PreferredFilter on every open too, otherwise a filter built for an earlier scheme would remain after the scheme box is emptied.

Suppose N021 holds one row with ID_LEKP 5 and CODE_SH "sh01", and drugs 5 and 6 are both valid on the reference date. With the scheme whose IDDKK is "sh01" chosen, the drug box today opens with only the date filter, so drugs 5 and 6 are on equal footing. Afterwards the preferred filter matches drug 5 and not drug 6, while the hidden filter still admits both. In the other direction, with drug 5 chosen, the scheme box gets the same two criteria in the same order as now, so "sh01" is still the preferred scheme. With no scheme chosen, the drug box has a null preferred filter and only the date limit applies.

A test should pin down the drug box with a scheme set, with no scheme, and with a scheme set and then cleared between two openings, plus the unchanged scheme box filter. V024DoprKr and its IDDKK value follow the same pattern as N020OnkLekp and ID_LEKP, and the drug box is probably the same control type as the scheme box, but a build has to confirm both. The client modules create the form through its parameterless constructor, which is not affected. The header comment mentions a preferred filter only for the scheme box, so it needs to cover the drug box as well.

@@ -4,7 +4,8 @@
  * grid. Before either dictionary box opens its selection, dictCriteria builds a hidden filter that
  * limits entries to those valid on a reference date taken from the onco treatment case. For the
  * scheme box, a preferred filter also favours schemes linked through N021 to the drug chosen in
- * the N020 box.
+ * the N020 box. For the N020 box, it likewise favours drugs linked through N021 to the chosen
+ * scheme.
  */
 using System;
 using System.Windows.Forms;
@@ -78,25 +79,36 @@
             // does not stay once the drug box is empty.
             V024DoprKrRaldaViaLinkBox.PreferredFilter = null;
             if (LekPr.N020OnkLekp != null)
-            {
-                var ex = new CriterionExists()
-                {
-                    EntityName = "AKUZ.N021_OnkLpsh"
-                };
-                var c = new Criteria();
-                // This EXISTS condition matches an N021 row whose CODE_SH equals the IDDKK of the
-                // V024 row from the query one level up (OwnerQueryLevel = 1) and whose ID_LEKP is
-                // the selected drug's.
-                c.Add(new Criterion(new Path(Entities.N021_OnkLpsh.siaCODE_SH), new Path(Entities.V024_DoprKr.siaIDDKK) { OwnerQueryLevel = 1 }));
-                c.Add(new Criterion(new Path(Entities.N021_OnkLpsh.siaID_LEKP), new ConstOperand(LekPr.N020OnkLekp.ID_LEKP.Value)));
-                ex.Condition = c;
-                V024DoprKrRaldaViaLinkBox.PreferredFilter = ex;
-            }
+                V024DoprKrRaldaViaLinkBox.PreferredFilter = n021LinkExists(
+                    Entities.N021_OnkLpsh.siaCODE_SH, Entities.V024_DoprKr.siaIDDKK,
+                    Entities.N021_OnkLpsh.siaID_LEKP, new ConstOperand(LekPr.N020OnkLekp.ID_LEKP.Value));
         }
 
         private void N020OnkLekpRaldaViaLinkBox_OnSelecting(object sender, EventArgs e)
         {
             N020OnkLekpRaldaViaLinkBox.HiddenFilter = dictCriteria(Entities.N020_OnkLekp.siaDATEBEG, Entities.N020_OnkLekp.siaDATEEND);
+            // Cleared on every open for the same reason as in the scheme box.
+            N020OnkLekpRaldaViaLinkBox.PreferredFilter = null;
+            if (LekPr.V024DoprKr != null)
+                N020OnkLekpRaldaViaLinkBox.PreferredFilter = n021LinkExists(
+                    Entities.N021_OnkLpsh.siaID_LEKP, Entities.N020_OnkLekp.siaID_LEKP,
+                    Entities.N021_OnkLpsh.siaCODE_SH, new ConstOperand(LekPr.V024DoprKr.IDDKK.Value));
+        }
+
+        private CriterionExists n021LinkExists(StepString siaLink, StepString siaOwner, StepString siaSelected, ConstOperand selected)
+        {
+            var ex = new CriterionExists()
+            {
+                EntityName = "AKUZ.N021_OnkLpsh"
+            };
+            var c = new Criteria();
+            // This EXISTS condition matches an N021 row whose siaLink equals siaOwner of the
+            // dictionary row from the query one level up (OwnerQueryLevel = 1) and whose
+            // siaSelected is the value chosen in the other box.
+            c.Add(new Criterion(new Path(siaLink), new Path(siaOwner) { OwnerQueryLevel = 1 }));
+            c.Add(new Criterion(new Path(siaSelected), selected));
+            ex.Condition = c;
+            return ex;
         }
 
         private Criteria dictCriteria(StepString siaDATEBEG, StepString siaDATEEND)
